The conversion result window gives no sense of scale. The six filter checkboxes show only their captions. A user cannot tell how many parameters were changed, are out of range or were added without ticking boxes one by one and counting grid rows. The "all" box does not say how much of the result is on screen either. Each filter caption should show how many result rows it matches. The "all" caption should show how many rows are displayed out of all the rows the current operation level may see. Both should stay current as the filters change.

Today the filters are pure on/off switches. InitializeConversionResult sets each checkbox caption once from the resources, for example Properties.Resources.ResultDescriptionChanged, and sets chkFilterAll to ResultFilterAll. Nothing touches those texts again. updateDisplayConversionResult runs on load and after every checkbox change. It builds a deferred query over the result table, orders it by GroupID then ID, and drops rows with GroupID 255 when the operation level is not engineer. It keeps the rest if any checked predicate in filterCheckGroup matches. Then it binds a copied table, or null when nothing passes. The only feedback the user gets is the grid itself.

The information is already in the form. filterCheckGroup pairs each row predicate with its checkbox, so counting the matches for one box is simply the number of rows for which its key returns true. The rebuild already calls source.Count() to decide between CopyToDataTable and null. So the number of displayed rows is computed and then thrown away. This feature puts both numbers where the user is already looking.

The counts have to respect the operation level. A row with GroupID 255 is never shown below engineer level, whatever filters are checked. If such rows were counted, a "Changed (5)" caption could promise rows that no box can ever reveal. So I split the level rule out of the filter lambda into its own sequence, visibleRows. It keeps a row when isEngineer is true or GroupID is not 255. That is the exact negation of the existing early return, so the shown set does not change. The ordered, filtered source query is then built on top of visibleRows. Filtering by level before ordering instead of after gives the same rows in the same order, because OrderBy and ThenBy are stable and the level test looks only at the row itself.

Each filter box counts the rows its own predicate matches, whether the box is checked or not. If counts followed the checked state, an unchecked box would read zero, and that would tell the user nothing about what ticking it would bring back. A row can match several predicates, for example changed and also of CharacteristicType 2. So the six numbers may add up to more than the total, and that is correct for independent filters. The all-filter box takes a different form: displayed rows over level-visible rows. That pair answers how much the current filter set hides.

The plain captions must be kept somewhere. If the code rewrote cel.Value.Text from its own current text, the count suffix would pile up on every rebuild. I store the resource captions in a dictionary keyed by CheckBox, filterCaptions. It is filled in InitializeConversionResult right after the texts are assigned and chkFilterAll gets its caption. The alternative of storing the caption in each box's Tag would work, but Tag could be used by the designer or a base class. A private dictionary next to filterCheckGroup keeps the pairing explicit and local.

Formatting goes through two constants next to SPLIT_MARK. FilterCountFormat is "{0} ({1})" and FilterAllCountFormat is "{0} ({1}/{2})". That follows the file's habit of naming presentation strings as constants, not scattering literals. The numbers are plain integers, so the culture used by string.Format does not matter here. These run on the UI thread, not inside saveLogFile's invariant-culture block.

The caption refresh lives in a new method, updateFilterCaptions. It is called at the end of updateDisplayConversionResult with visibleRows and the displayed count. It materialises visibleRows into a list once, because six predicates plus the total would otherwise enumerate the table seven more times. It then writes each filter caption and the all caption. I keep the count in a local, shownCount, so the grid binding and the caption use the same figure. The existing comment still holds: the deferred query is counted once and enumerated again by CopyToDataTable.

Setting Text on a CheckBox raises neither CheckedChanged nor CheckStateChanged nor Click. So this refresh cannot re-enter filterCheckBox_CheckedChanged or chkFilterAll_CheckStateChanged. It also needs no detaching with delCheckBoxEventCheckedChanged. That matters because updateDisplayConversionResult is called just after the handlers are reattached in both handlers.

Here is an example. Say the result holds 20 rows, 2 of them with GroupID 255, and the user is not an engineer, so 18 rows are level-visible. Say 5 of them are changed and 3 are out of range. With every box checked, today's captions read just the resource text, and the grid probably shows all 18 rows, assuming IsOther covers whatever the first five predicates miss. With the change, the changed box reads its caption plus " (5)", the out-of-range box gets " (3)", and the all box reads its caption plus " (18/18)" under that same assumption.

Now the user unchecks everything except the changed filter. The rows the grid shows are the same as today's 5. The changed box still reads " (5)", the out-of-range box still reads " (3)" though unchecked, and the all box, now Indeterminate, reads " (5/18)". If the user unchecks the last box too, the grid unbinds as before. The all box reads " (0/18)" and the individual counts are unchanged.

There are a few edge cases. An empty result gives every box " (0)" and the all box " (0/0)". Nothing divides by the total, so zero is harmless. An engineer sees the GroupID 255 rows both in the grid and in the counts, because visibleRows uses the same isEngineer flag as the filter did. Result must still be set before OnLoad. A null table would fail in AsEnumerable exactly where it fails today, so the precondition does not change. The log writer in saveLogFileConvertResult still reads the full table, ignoring filters and the level rule. Its comment stays true and the log format does not change.

The visible change a caller can notice is that the checkbox Text values now carry a count suffix after the form has loaded. Before OnLoad they are still the plain resource captions. Anything that reads those texts after load would see the suffix. The class header comment gains a short clause about the refreshed counts, so it still describes what the rebuild does. The longer captions might not fit if the designer gave the checkboxes fixed widths. That still has to be checked in the layout, but the form code does not need to change for it.

A test should pin several things down. After load with a known table, each filter box's text equals its caption followed by the number of rows its predicate matches among level-visible rows. Rows with GroupID 255 are excluded below engineer level. The all box shows displayed rows over level-visible rows, and that changes when a filter is unchecked. Toggling a box twice leaves the caption exactly as before, with no repeated suffixes. The set and order of rows bound to the grid must match today's for the same inputs.

@@ -4,7 +4,8 @@
  * passes the destination parameter set and file details through setConversionInfo, and the result
  * rows through Result, before the form loads; OnLoad then builds the first filtered view. Every
  * checkbox change rebuilds the grid through updateDisplayConversionResult, which keeps rows
- * matching at least one checked filter. The save button asks for a path, writes through
+ * matching at least one checked filter and refreshes the row counts shown beside each filter
+ * caption. The save button asks for a path, writes through
  * ParameterFileManager, then writes the log when IsLogSave is set. A successful save closes the
  * form with DialogResult.OK.
  */
@@ -41,6 +42,18 @@
         private const string SPLIT_MARK = ": ";
 
         /// <summary>
+        /// Caption of a filter checkbox followed by the number of rows its predicate matches, so
+        /// a box reads like "Changed (12)".
+        /// </summary>
+        private const string FilterCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Caption of the all-filter checkbox followed by the displayed and the total row counts,
+        /// so it reads like "All (8/20)".
+        /// </summary>
+        private const string FilterAllCountFormat = "{0} ({1}/{2})";
+
+        /// <summary>
         /// Square brackets wrapped around each section name by makeSectionHeader, so a section line
         /// in the log looks like "[AmpInfo]".
         /// </summary>
@@ -165,6 +178,12 @@
         /// delegate instance, so no key repeats.
         /// </summary>
         private Dictionary<Func<TBL_ConversionResultRow, bool>, CheckBox> filterCheckGroup = new Dictionary<Func<TBL_ConversionResultRow, bool>, CheckBox>();
+
+        /// <summary>
+        /// Plain caption of each filter checkbox, including the all-filter box, kept apart from
+        /// the displayed text so the row count can be rewritten on every rebuild without piling up.
+        /// </summary>
+        private Dictionary<CheckBox, string> filterCaptions = new Dictionary<CheckBox, string>();
 
         /// <summary>
         /// Replaced by the caller's object in setConversionInfo; SetFileInfo and the log writers
@@ -311,6 +330,14 @@
             this.filterCheckGroup.Add(x => x.IsOther, this.chkFilterOther);
 
             this.chkFilterAll.Text = Properties.Resources.ResultFilterAll;
+
+            // The resource captions are remembered here; the displayed texts gain row counts each
+            // time updateDisplayConversionResult runs.
+            foreach (var cel in this.filterCheckGroup)
+            {
+                this.filterCaptions.Add(cel.Value, cel.Value.Text);
+            }
+            this.filterCaptions.Add(this.chkFilterAll, this.chkFilterAll.Text);
             // AutoCheck is off, so a click does not change the state by itself; chkFilterAll_Click
             // toggles it instead, and this keeps the user from choosing Indeterminate.
             this.chkFilterAll.ThreeState = true;
@@ -638,21 +665,19 @@
             // フィルタ条件
             var conditions = this.filterCheckGroup.Where(x => x.Value.Checked).Select(x => x.Key);
 
+            // Rows with GroupID 255 are never shown below engineer level, whatever filters are
+            // checked; they are left out of the row counts as well.
+            var visibleRows = this.result
+                .AsEnumerable()
+                .Where(x => isEngineer || x.GroupID != 255);
+
             // The query is deferred: the filter and the ordering by GroupID then ID run when the
             // query is counted and again when it is copied below.
-            var source = this.result
-                .AsEnumerable()
+            var source = visibleRows
                 .OrderBy(x => x.GroupID)
                 .ThenBy(x => x.ID)
                 .Where(x =>
                 {
-                    // Rows with GroupID 255 are never shown below engineer level, whatever filters
-                    // are checked.
-                    if (!isEngineer && x.GroupID == 255)
-                    {
-                        return false;
-                    }
-
                     bool retFilter = false;
 
                     // A row passes if any checked predicate matches. With no box checked it fails,
@@ -665,11 +690,38 @@
                     return retFilter;
                 });
 
+            int shownCount = source.Count();
+
             // CopyToDataTable throws on an empty sequence, so an empty result unbinds the grid
             // instead of binding an empty table.
-            this.dgvConversionResult.DataSource =  source.Count() > 0
+            this.dgvConversionResult.DataSource =  shownCount > 0
                                                             ? source.CopyToDataTable()
                                                             : null;
+
+            this.updateFilterCaptions(visibleRows, shownCount);
+        }
+
+        /// <summary>
+        /// フィルタチェックボックスの件数表示更新
+        /// </summary>
+        /// <param name="visibleRows">Rows the current operation level may see</param>
+        /// <param name="shownCount">Rows currently bound to the grid</param>
+        private void updateFilterCaptions(IEnumerable<TBL_ConversionResultRow> visibleRows, int shownCount)
+        {
+            // Materialised once, because every predicate below walks the same rows.
+            var rows = visibleRows.ToList();
+
+            // Each box counts the rows its own predicate matches, whether it is checked or not,
+            // so a row matching two predicates is counted in both boxes. Changing Text raises no
+            // check event, so the handlers can stay attached.
+            foreach (var cel in this.filterCheckGroup)
+            {
+                int count = rows.Count(cel.Key);
+                cel.Value.Text = string.Format(FilterCountFormat, this.filterCaptions[cel.Value], count);
+            }
+
+            // The all-filter box shows how many of the rows open to this level pass the filters.
+            this.chkFilterAll.Text = string.Format(FilterAllCountFormat, this.filterCaptions[this.chkFilterAll], shownCount, rows.Count);
         }
 
         /// <summary>
